An indexing report covers a single indexing run. A program that indexes the same index repeatedly gets back an array of reports and has no supported way to see them as one result. Adding them up by hand is error-prone, because some figures describe the index and others describe the run, and the pauses between runs must not count as indexing time. Let callers turn several reports, given in any order, into one report for the whole series that also says how many runs it covers. Reports for single runs must keep their present values.

The constructor's own comment calls a report a snapshot of the index after one indexing run. That fits a single run, but the program hands out more than one at a time: `GetIndexingReports` and `GetReports` both return `IndexingReport[]`. A caller who wants to know what a whole series of runs did has to walk the array and work it out.

That work is easy to get wrong, because the constructor's parameters are of two kinds. `totalDocumentsInIndex`, `totalTermCount`, `segmentCount` and `totalIndexSize` describe the index as it stands after the run, so adding them across runs counts the same documents again and again. `indexedDocumentsSize` and the four string arrays describe what one run did, so those do belong together across runs. The class knows which figure is which, and that makes it the right place for the rule.

A caller cannot get around this by building a summary report either. The constructor is `internal`, so code in another assembly can only read reports, not create one. The new operation therefore has to be a public member of this class, and I make it a static method, `Combine`, that takes `params IndexingReport[]`. The arrays that the two existing methods return can be passed to it directly, and so can two or three separate reports.

The obstacle inside the class is `IndexingTime`. At present its getter computes `this.EndTime - this.StartTime`, which is right for one run and wrong for several. Take run A from 10:00:00 to 10:02:30 and run B from 14:00:00 to 14:01:00. A report that starts at 10:00:00 and ends at 14:01:00 gives 4 hours 1 minute under the present getter, although the indexing itself takes 3 minutes 30 seconds.

So I turn `IndexingTime` into a stored value with a private setter, like the other properties. The constructor sets it to `endTime - startTime`, the same subtraction on the same two values, so a single run reports exactly what it reports today. For run A that is still 2 minutes 30 seconds. `Combine` then replaces the value with the sum of the individual times before it returns the new report. The alternative is to keep the computed getter and warn in the documentation that combined times include pauses, but then the most interesting figure of the summary would be useless.

For the figures that describe the index, I take the values of the run that ended last. Suppose run A leaves 40 documents in the index and indexes 4000 bytes, while run B leaves 50 documents and indexes 1000 bytes. The combined report gives `TotalDocumentsInIndex` as 50, not 90, and `IndexedDocumentsSize` as 5000. Its `StartTime` is 10:00:00, the earliest start, and its `EndTime` is 14:01:00.

I don't want the result to depend on the order of the array, since nothing I know of those two methods promises one. `Combine` sorts by `EndTime` first and treats the final element as the latest state. I use `OrderBy` rather than `Array.Sort` for two reasons. It leaves the caller's array untouched, and it is stable, so when two reports have the same end time the one passed later counts as the last. This needs `System.Linq`, which is part of the standard library.

The string arrays need some care. The constructor stores them as given and does not check them for null, so any of them may be null in a valid report. `JoinLists` treats a null array as an empty one, and the joined result is always a new array. I keep every entry, in order of end time, and do not remove duplicates. A path that is updated in two runs therefore appears twice in `UpdatedDocuments`, and a path that is indexed in one run and removed in the next appears in both lists. That is an honest record of what the runs did, whereas a net result would need rules that the reports themselves cannot support.

A summary should also be recognisable as one, so I add `RunCount`. The constructor sets it to 1 and `Combine` sets it to the sum over its inputs. Because both `RunCount` and `IndexingTime` are summed from the stored values, a combined report can itself be combined with a newer one. Combining A and B and then adding a third run gives a `RunCount` of 3 and the correct total time, which would not work if `Combine` merely counted its arguments or subtracted start from end again.

Some inputs have no sensible answer. With an empty array there is no last run to take the totals from, so `Combine` throws an `ArgumentException`, and it does the same when an element is null. A null array gives an `ArgumentNullException`. Returning a report full of zeros for an empty array would be misleading, because it would claim that the index is empty.

Two oddities remain on purpose. The constructor comment says that nothing keeps the end after the start, so a single time can be negative, and such a value goes into the sum unchanged, because hiding it would make the total disagree with the individual reports. Runs that overlap are also counted in full, so the total can exceed the span from `StartTime` to `EndTime`. `Combine` cannot tell whether the reports belong to the same index either, as no constructor parameter identifies one, so its documentation states that as the caller's duty.

A few comments would become false and have to follow. The class summary should mention combined runs, and the explanation of `IndexingTime` in the constructor should say that it speaks of one run. The remark that values never change after construction needs a qualification too, since `Combine` sets two of them on the new object. It does so before anyone else holds a reference, so callers still see a report that never changes.

A test should pass runs A and B in both orders and expect the same result: 50 documents, 5000 bytes, 3 minutes 30 seconds and a `RunCount` of 2. It should also check that the passed array keeps its order, that a null `Errors` array in one report does not lose the entries of the other, and that nesting gives the same sums as one flat call. Finally, it should pin a single report to its plain end minus start, including the negative case, because that is the existing behaviour that the stored `IndexingTime` touches.

@@ -1,9 +1,10 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace GalnoRas.Search.Common
 {
-	/// <summary>Defines index status after indexing.</summary>
+	/// <summary>Defines index status after one indexing run or several combined runs.</summary>
 	[ComVisible(false)]
 	public class IndexingReport
 	{
@@ -28,8 +29,14 @@
 		/// <summary>Gets the indexing end time.</summary>
 		public DateTime EndTime { get; private set; }
 
-		/// <summary>Gets the indexing time.</summary>
-		public TimeSpan IndexingTime { get { return this.EndTime - this.StartTime; } }
+		/// <summary>
+		/// Gets the indexing time. For a combined report this is the sum of the times of its runs,
+		/// without the pauses between them.
+		/// </summary>
+		public TimeSpan IndexingTime { get; private set; }
+
+		/// <summary>Gets the number of indexing runs that this report covers.</summary>
+		public int RunCount { get; private set; }
 
 		/// <summary>
 		/// Gets the encrypted, protected by digital rights management (DRM) and corrupted documents
@@ -48,7 +55,8 @@
 
 		/// <summary>
 		/// This is a snapshot of the index after one indexing run. Private setters mean the values
-		/// never change after construction.
+		/// never change once a caller holds the report. Only Combine adjusts a new report, before
+		/// returning it.
 		/// </summary>
 		internal IndexingReport(int totalDocumentsInIndex, int totalTermCount, double indexedDocumentsSize,
 			int segmentCount, long totalIndexSize, DateTime startTime, DateTime endTime, string[] errors,
@@ -60,17 +68,66 @@
 			this.SetIndexedDocumentsSize(indexedDocumentsSize);
 			this.SetSegmentCount(segmentCount);
 			this.SetTotalIndexSize(totalIndexSize);
-			// IndexingTime is EndTime minus StartTime. A start of 10:00:00 and an end of 10:02:30
-			// give 2 minutes 30 seconds. Nothing keeps the end after the start, so the span can be
-			// negative.
+			// For one run, IndexingTime is EndTime minus StartTime. A start of 10:00:00 and an end
+			// of 10:02:30 give 2 minutes 30 seconds. Nothing keeps the end after the start, so the
+			// span can be negative.
 			this.SetStartTime(startTime);
 			this.SetEndTime(endTime);
+			this.SetIndexingTime(endTime - startTime);
+			this.SetRunCount(1);
 			// The arrays are stored as given, not copied and not checked for null. Later changes
 			// to the caller's arrays show through the report's properties.
 			this.SetErrors(errors);
 			this.SetIndexedDocuments(indexedDocuments);
 			this.SetUpdatedDocuments(updatedDocuments);
 			this.SetRemovedDocuments(removedDocuments);
+		}
+
+		/// <summary>Combines the reports of several indexing runs into one report.</summary>
+		/// <param name="reports">
+		/// The reports to combine, in any order. They must all belong to the same index.
+		/// </param>
+		/// <returns>
+		/// A new report. The document, term, segment and index size totals come from the run that
+		/// ended last. The indexed size, indexing time and run count are summed, and the error and
+		/// path lists are joined in order of end time.
+		/// </returns>
+		public static IndexingReport Combine(params IndexingReport[] reports)
+		{
+			if (reports == null)
+			{
+				throw new ArgumentNullException("reports");
+			}
+			if (reports.Length == 0 || reports.Contains(null))
+			{
+				throw new ArgumentException("At least one report is needed and none may be null.", "reports");
+			}
+
+			// OrderBy is stable: with equal end times the report passed later counts as the last.
+			IndexingReport[] ordered = reports.OrderBy(report => report.EndTime).ToArray();
+			IndexingReport last = ordered[ordered.Length - 1];
+			IndexingReport combined = new IndexingReport(
+				last.TotalDocumentsInIndex,
+				last.TotalTermCount,
+				ordered.Sum(report => report.IndexedDocumentsSize),
+				last.SegmentCount,
+				last.TotalIndexSize,
+				ordered.Min(report => report.StartTime),
+				last.EndTime,
+				JoinLists(ordered, report => report.Errors),
+				JoinLists(ordered, report => report.IndexedDocuments),
+				JoinLists(ordered, report => report.UpdatedDocuments),
+				JoinLists(ordered, report => report.RemovedDocuments));
+			// The constructor's span would include the pauses between the runs.
+			combined.SetIndexingTime(new TimeSpan(ordered.Sum(report => report.IndexingTime.Ticks)));
+			combined.SetRunCount(ordered.Sum(report => report.RunCount));
+			return combined;
+		}
+
+		private static string[] JoinLists(IndexingReport[] reports, Func<IndexingReport, string[]> getList)
+		{
+			// A report may hold null instead of an empty list.
+			return reports.SelectMany(report => getList(report) ?? new string[0]).ToArray();
 		}
 
 		private void SetTotalDocumentsInIndex(int totalDocumentsInIndex)
@@ -108,6 +165,16 @@
 			this.EndTime = endTime;
 		}
 
+		private void SetIndexingTime(TimeSpan indexingTime)
+		{
+			this.IndexingTime = indexingTime;
+		}
+
+		private void SetRunCount(int runCount)
+		{
+			this.RunCount = runCount;
+		}
+
 		private void SetErrors(string[] errors)
 		{
 			this.Errors = errors;
